When the cloud answers with a business code other than ServerBusy, the readable message it sends never reaches the user. They get only the default localized text filled with the code, even when the server explained the problem. A response type, or a caller handling one particular response, should be able to choose further business codes for which the server's own message is shown. The choice must hold for both ways of turning a cloud response into a result, and also when that response was converted before. Without such a choice, results stay as they are.

ParseMsg has a branch for responses that carry no error, and that branch decides what the user reads about a business failure. It fills the text behind Lang.ResponseException.DefaultMessage with the ResponseCode and replaces it with the server's message only if the code is ServerBusy, the message is not blank, and its trimmed form is not "ok" in any casing. The condition on ServerBusy is hard-coded, so a service that sends a useful sentence with any other code has no way to get that sentence through.

The existing exception for ServerBusy shows that the need is already recognised for one code. What is missing is a way to say the same for others. I do not want to widen the rule for everyone: server text is not localized and may be meant for developers, so the default text remains the right answer unless someone who knows the endpoint says otherwise.

Two kinds of people know the endpoint. The author of a response type knows which codes always come with readable text, and a caller may know it for a single request. For the first I add a protected virtual method, ShowsServerMessage, which answers true for ServerBusy only. For the second I add ShowServerMessageFor, which takes any number of codes, remembers them on the instance and returns that instance.

An alternative is another parameter on ToResponse. That covers only the conversion that attaches data, because an implicit operator cannot take extra arguments. Keeping the choice on the response serves both conversions at once: the returned instance can be assigned to a Response or followed by ToResponse. The cost is that the return type is CloudResponseBase, so a caller who needs fields of a derived type has to keep the typed variable. That seems acceptable to me.

There is a trap in the implicit conversion. It assigns the result of ParseMsg to response.Message before it builds the Response, so for most codes the server's sentence is gone from the object after the first conversion. If a caller selects a code after that, simply reading Message gives back the default text, which looks like server text but is not. The feature would then depend silently on who converted first.

So the conversion has to remember what it replaces. ReplaceMessage stores the server text in _replacedMessage, records the text it writes in _convertedMessage, and then sets Message. The private ServerMessage property returns the stored text as long as Message still holds the very string the conversion wrote, and Message itself otherwise. I keep the overwrite, because code elsewhere probably reads Message after a conversion and expects the parsed text there.

The comparison is by reference on purpose. If anything assigns Message again after a conversion, for example a fresh parse into the same object, that new value is the server text and must win over the stored one. A second conversion without such an assignment finds the same reference, reads the stored text and stores it again, so repeated conversions do not lose it.

Take a response with a successful HTTP status, no error, code 40012 and the message "Quota used up", assuming 40012 is not a named CloudResponseCode. Under the present lines the code is not ServerBusy, so both the Response and the object's Message hold the default text filled with 40012. Under the new lines the same happens if nobody selects anything. After ShowServerMessageFor((CloudResponseCode)40012), the condition holds and the result carries "Quota used up".

Now suppose that response has been converted once before the caller selects the code. Message already holds the default text, so a lookup on Message alone would return that text. With the stored value, ServerMessage yields "Quota used up" and the later conversion shows it. For ServerBusy with the message "ok", the first conversion gives the default text both before and after my change, and so does the second, as long as the localized text itself has not changed in between.

One narrow difference exists for code that does nothing new. If someone rewrites Code to ServerBusy between two implicit conversions, the present lines show the default text produced for the earlier code, whereas the new lines show what the server really sent. I consider that the intended meaning of the ServerBusy rule, and I would not add state just to reproduce the stale text.

The limits of the feature stay where the present code puts them. On a failed HTTP status the implicit conversion returns its own code and text and never looks at the server message, and a selected code does not alter that; I say so in its summary. The selection is also consulted only in the branch without an error, so it does not compete with an attached exception. Blank messages and "ok" are still refused for every code, including selected ones, because they tell the user nothing. The text is shown untrimmed, as it is for ServerBusy now.

Serialization deserves a thought, since this type is filled from JSON through DataMember names. The new state lives in private fields without that attribute, and the code and message members keep their names, so nothing in the wire format moves. I leave the fields null until they are needed instead of giving them initial values, which keeps ordinary responses free of an extra set and means that every read has to tolerate null.

Several response types derive from this class, among them CloudResponseByPopulateBase and CstoreFileUploadInfoResponse. They inherit the ServerBusy default and need no change. An override that wants to extend the rule should combine its own codes with the base answer, otherwise it drops ServerBusy; the summary of ShowsServerMessage states that. Codes passed to ShowServerMessageFor only ever add to whatever the type already shows, so a caller cannot switch off a type's decision by accident.

Tests should pin down the unchanged side first: an unselected code gives the default text, while ServerBusy gives the server message but refuses a blank one and " OK ". Then a code selected by the caller and one selected by an override should each show the server text through the implicit conversion and through ToResponse. The order case matters most: convert, select, convert again, and expect the server text. Finally, a new Message assigned after a conversion must win, and a failed HTTP status must ignore the selection.

@@ -2,7 +2,8 @@
  * Parses JSON from the cloud into an error_code and message pair and turns the result into a
  * Response or Response<T> for callers. When the HTTP status failed, FetchErrorCode and
  * FetchErrorMessage build the code and localized text. Otherwise ParseMsg builds the text from the
- * attached error or the business code. A parse failure is logged with the URL and up to 2000
+ * attached error or the business code; for the codes chosen by ShowsServerMessage or
+ * ShowServerMessageFor it uses the server's own message. A parse failure is logged with the URL and up to 2000
  * characters of the body, then rethrown as InvalidCastException. The Obsolete note points new
  * response types to CloudResponseByPopulateBase.
  */
@@ -14,6 +15,7 @@
 using Sytazo.Windows.Localization;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Runtime.Serialization;
@@ -49,6 +51,59 @@
         public string Message { get; set; } = string.Empty;
 
         /// <summary>
+        /// Business codes added through ShowServerMessageFor; null until the first call.
+        /// </summary>
+        private HashSet<CloudResponseCode>? _serverMessageCodes;
+
+        /// <summary>
+        /// Text the implicit Response conversion last wrote into Message; null before that.
+        /// </summary>
+        private string? _convertedMessage;
+
+        /// <summary>
+        /// Server text that the implicit Response conversion replaced in Message.
+        /// </summary>
+        private string? _replacedMessage;
+
+        /// <summary>
+        /// The text the server sent, even after a conversion has replaced Message. A value assigned
+        /// to Message after the conversion counts as new server text, hence the reference check.
+        /// </summary>
+        private string? ServerMessage =>
+            _convertedMessage is not null && ReferenceEquals(Message, _convertedMessage)
+                ? _replacedMessage
+                : Message;
+
+        /// <summary>
+        /// Tells for which business codes this response type shows the server's message instead of
+        /// the default localized text. Overrides that only want to add codes should also accept
+        /// those accepted by the base method.
+        /// </summary>
+        protected virtual bool ShowsServerMessage(CloudResponseCode code)
+        {
+            return code == CloudResponseCode.ServerBusy;
+        }
+
+        /// <summary>
+        /// Combines the rule of the response type with the codes chosen for this instance.
+        /// </summary>
+        private bool IsServerMessageSelected(CloudResponseCode code)
+        {
+            return ShowsServerMessage(code) || _serverMessageCodes?.Contains(code) == true;
+        }
+
+        /// <summary>
+        /// Writes the converted text into Message and keeps the server text for later conversions.
+        /// </summary>
+        private void ReplaceMessage(string message)
+        {
+            // ServerMessage depends on _convertedMessage, so it has to be read first.
+            _replacedMessage = ServerMessage;
+            _convertedMessage = message;
+            Message = message;
+        }
+
+        /// <summary>
         /// Wraps the base parse so any failure surfaces as InvalidCastException with a localized
         /// network-check message, keeping the original as the inner exception.
         /// </summary>
@@ -80,7 +135,8 @@
 
         /// <summary>
         /// On a failed HTTP status the server message is ignored and IsNetworkOK is false; on
-        /// success the network flag mirrors IsSuccessStatusCode.
+        /// success the network flag mirrors IsSuccessStatusCode. Codes chosen for showing the
+        /// server message have no effect on a failed HTTP status.
         /// </summary>
         public static implicit operator Response(CloudResponseBase response)
         {
@@ -92,8 +148,9 @@
             }
 
             // This conversion overwrites the response's own Message with the parsed text, unlike
-            // ToResponse, which leaves Message unchanged.
-            response.Message = ParseMsg(response);
+            // ToResponse, which leaves Message unchanged. The server text is kept aside so that a
+            // later conversion can still show it.
+            response.ReplaceMessage(ParseMsg(response));
 
             return new Response(response.Success, response.Code, response.Message, response.IsSuccessStatusCode);
         }
@@ -141,6 +198,21 @@
         }
 
         /// <summary>
+        /// Shows the server's own message for the given business codes when this instance is
+        /// converted, in addition to the codes its type already shows. A blank message or "ok"
+        /// still gives the default localized text.
+        /// </summary>
+        /// <param name="codes">Business codes whose server message is fit for users.</param>
+        /// <returns>This instance, ready for the implicit conversion or ToResponse.</returns>
+        public CloudResponseBase ShowServerMessageFor(params CloudResponseCode[] codes)
+        {
+            _serverMessageCodes ??= new HashSet<CloudResponseCode>();
+            _serverMessageCodes.UnionWith(codes);
+
+            return this;
+        }
+
+        /// <summary>
         /// Same code and message rules as the implicit Response conversion, but attaches data and
         /// does not modify this instance.
         /// </summary>
@@ -185,19 +257,30 @@
             else
             {
                 // Without an error, the default localized text is filled with the business code,
-                // unless the code is ServerBusy and the server sent a message other than blank or
-                // "ok".
+                // unless the server message is selected for that code and the server sent a message
+                // other than blank or "ok".
                 var msg = string.Format(Lang.Get("Lang.ResponseException.DefaultMessage"), response.ResponseCode);
-                if (response.ResponseCode == CloudResponseCode.ServerBusy
-                    && !string.IsNullOrWhiteSpace(response.Message)
-                    && !string.Equals(response.Message.Trim(), "ok", StringComparison.OrdinalIgnoreCase))
-                {// 该错误码情况下 且 返回信息不为空 且 不是 ok
+                if (TryGetServerMessage(response, out var serverMessage))
+                {
                     // 将错误信息暴露出去
-                    msg = response.Message;
+                    msg = serverMessage;
                 }
 
                 return msg;
             }
+        }
+
+        /// <summary>
+        /// Gets the server text if it is selected for the business code and says something useful.
+        /// </summary>
+        private static bool TryGetServerMessage(CloudResponseBase response, out string message)
+        {
+            message = response.ServerMessage ?? string.Empty;
+
+            // 该错误码允许暴露 且 返回信息不为空 且 不是 ok
+            return response.IsServerMessageSelected(response.ResponseCode)
+                && !string.IsNullOrWhiteSpace(message)
+                && !string.Equals(message.Trim(), "ok", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
